When a module icon is dragged from the menu onto the wall, the 3D module is created as soon as the cursor reaches the wall. From then on the user cannot back out: releasing the mouse always runs the drop, which keeps the module if it is compatible. Pressing Escape during the drag should abort it, remove the module this drag created, and place nothing.

Today the drag has two outcomes only. `Drag()` instantiates the module into `StaticDatas.target` the first time the ray hits the wall, and sets `StaticDatas.moduleInitilized` to true. `OnEndDrag` then always calls `Drop()`, which removes the module only when `CompatibilityBetweenModuleAndList` rejects it. A user who changes their mind halfway through the drag has no way out. They have to drop the module and delete it some other way. The only state a cancel has to undo is the module instantiated during this drag.

I check for Escape in `Update()`, because `OnDrag` fires only when the pointer moves and would miss a key press while the mouse is still. When `_isDraging` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, a private cancel method runs. It removes the target through `StaticDatas.RemoveModule`, the same path `Drop()` uses for incompatible modules, and it does this only when `StaticDatas.moduleInitilized` is set and the target is non-null. `Drop()` never clears `target`, so the field may still point at a module placed during an earlier drag. The `moduleInitilized` flag is what marks that the target belongs to the drag in progress, so I don't want to remove anything without it. The method then clears `moduleInitilized` and `_isDraging`, and records the cancel in a new `_dragCancelled` flag.

The flag matters because the pointer is still held after the cancel. Without it, later `OnDrag` calls would see `_isDraging` false and forward to the scroll view, which never received `OnBeginDrag`. With it, `OnDrag` ignores those moves. `OnEndDrag` still releases `StaticDatas.occupied` as before, and then it neither calls `Drop()` nor forwards to the scroll view. It only resets the flag. `OnBeginDrag` also resets the flag first thing, so a stale cancel can never swallow the next drag. I keep `occupied` held until `OnEndDrag`, because another icon should not start a drag while this pointer is still down. The grey tint stays until `OnPointerUp`, which already restores white.

For example, say the user holds for 0.25 s, which is longer than `timeToDrag` of 0.2, drags onto the wall, and presses Escape before releasing. Today Escape does nothing, and releasing over a compatible spot keeps the module. With the cancel, the module is removed the moment Escape is pressed, and the release only frees `occupied`. A drag where Escape is never pressed, such as the scripted pointer-down, begin, drag, end, up sequence the planner scene runs, goes through exactly the same branches as now, because `_dragCancelled` stays false throughout.

A test should cover three things. First, after a cancel the created module is gone, `moduleInitilized` is false, and `Drop()` is not reached on the following `OnEndDrag`. Second, a module left in `target` by an earlier drop is not removed when Escape is pressed before the new drag has created anything. Third, a fresh drag after a cancel behaves normally.

@@ -77,8 +77,16 @@
         _image = GetComponent<Image>();
     }
 
-    // Update the background color when the module is selected/unselected
+    /// <summary>
+    /// Boolean that represents if the current drag was cancelled with the Escape key
+    /// </summary>
+    private bool _dragCancelled;
+
+    // Update the background color when the module is selected/unselected, and cancel the drag on Escape
     void Update() {
+        if (_isDraging && Input.GetKeyDown(KeyCode.Escape)) {
+            CancelDrag();
+        }
         if (_lastSelected != _isSelected) {
             UpdateModule(_isSelected);
         }
@@ -156,18 +164,33 @@
         _isSelected = !_isSelected;
     }
 
+    /// <summary>
+    /// Method that is called when the user presses Escape while dragging. The module created by this drag is removed and nothing is placed
+    /// </summary>
+    private void CancelDrag() {
+        // Only remove the target if it was created by the drag in progress, not left over from a previous drop.
+        if (StaticDatas.moduleInitilized && StaticDatas.target != null) {
+            StaticDatas.RemoveModule(StaticDatas.target);
+        }
+
+        StaticDatas.moduleInitilized = false;
+        _isDraging = false;
+        _dragCancelled = true;
+    }
+
     #region InterfaceMethods
 
     //Ease some coding in other scripts. 
     public void OnDrag(PointerEventData  eventData) {
         if (_isDraging) {
             Drag();
-        } else {
+        } else if (!_dragCancelled) {
             _scrollRect.SendMessage("OnDrag", eventData);
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        _dragCancelled = false;
         // StaticDatas.occupied stops two icons from starting a drag at once. OnEndDrag releases
         // it.
         if (StaticDatas.occupied) {
@@ -186,6 +209,9 @@
         if (_isDraging) {
             Drop();
             _isDraging = false;
+        } else if (_dragCancelled) {
+            // The drag was cancelled with Escape: nothing to drop and the scroll view never started dragging.
+            _dragCancelled = false;
         } else {
             _scrollRect.SendMessage("OnEndDrag", eventData);
         }
